Pressing the attack button in the fleet dialog runs the fleet check and its alert first. Only afterwards is the player told that no fleet is selected or that energy or the action cost is short. Target, battle type and fleets are also read only once that alert is finished, and the deducted cost is read later still, when the server replies. We want the dialog's own checks to come first, and one press to stand for one fixed attack: what is checked, sent and charged must match. A press that sends nothing should no longer refresh the protection time.

The button listener hands the current target to WorldFleetInfo.Inst.CheckFleet_Alert and passes SetAction as the continuation. Everything the dialog itself knows how to refuse sits inside SetAction: the energy comparison, the empty fleet list and the cost check through ItemTili. Those refusals can therefore only appear after the fleet check has let the press through. A player with no fleet ticked may have to answer an alert about the attack and then read that a fleet has to be chosen first.

The second weakness is about when values are read. SetAction takes no argument, so it looks at _targetInfo, _actionTypeParams and the fleet module at the moment it runs, not at the moment of the press. The reply handler goes further and calls RefreshWhenAction, which reads _actionTypeParams again once the server has answered. One press is thus spread over three moments, and nothing in the code ties them together.

I know that the battle type module calls SetActionType with the parameters of whichever type is currently chosen, so that field follows the screen. Whether a player can really change the type while the alert is up depends on how the alert blocks input, which still has to be checked. The request itself goes out through SendWithTouchBlocking, so the wait for the reply is probably well covered. I still do not want the amount charged to rest on input being blocked somewhere else when the dialog can simply remember what was ordered.

Take a press with a battle type whose cost is id 13 and count 5, and suppose the field holds a type with count 10 by the time the continuation runs. Under the present lines ItemTili is built with 10, the request carries the second type, and AddTili receives -10, although the fleet check was started for the first choice. If the field changes only between the request and the reply, the request carries the first type while the local deduction is -10. With the new lines both variants check 5, send the first type and call AddTili with -5.

The simplest partial remedy is to copy the fields into locals at the top of SetAction. That fixes the reply handler, but the values are still read after the alert and the refusals still come late. Calling SetAction first and the fleet check from inside it gets the order right, yet leaves one method that validates, asks and sends. I prefer to split it at the natural seam: one step decides whether there is an attack at all and captures it, the other sends exactly that.

So I introduce a small private class, AttackOrder, holding the target, the action parameters and the fleet string. CreateOrder runs the checks and returns either a filled order or null. OnActionClicked asks for an order, stops if there is none, and otherwise gives the order's own target to CheckFleet_Alert with a continuation that sends that same order. SendOrder never looks at the dialog's fields for the target, type, fleets or cost.

An order keeps references to the target and the action parameters instead of copying their members one by one. This protects against the fields being pointed at something else, which is what SetActionType and OnShowPlayerWar do by assignment. It does not protect against somebody changing a parameter object in place. GetActionParams probably builds or returns a separate object per battle type, but that is worth a look. The fleet list is a string, so that part is fixed for good once it is read.

Inside CreateOrder I keep the existing sequence: energy first, then the fleet selection, then the cost item. A player who fails more than one of them keeps getting the same first message. The exemption for cost id 10034 stays as well, so for that id ItemTili is still not consulted. Only the position of the whole group relative to the fleet check moves.

Moving the checks forward has a price: stock could in principle change while the alert is open. I accept that, because the reply already has a path for refusal: any first element other than 1 shows the translated message from the second element and deducts nothing locally. Running the cost check a second time before sending would risk prompting the player twice for one press, since a failed ItemTili check probably shows something of its own.

The protection refresh needs a decision too. Today RefreshProtectTs runs at the end of SetAction even when the cost check has just set canSend to false, while the energy and fleet refusals return before reaching it. That is inconsistent, and after a press that sent nothing there is no new attack for the refresh to follow. In the new shape it follows the request in SendOrder, so it runs exactly when a request goes out. I leave its timing alone, directly after the send call and not inside the reply handler, because moving it there would be a separate change with its own questions.

RefreshWhenAction gains a parameter for the action it settles. The branch on cost id 13, the negated count and the false argument to AddItem are unchanged, as are the ship yard and resource refreshes. It is private, and its only use I rely on is the success branch, which now passes the order's action. For a cost of id 10034 and count 1 the call is still AddItem with 10034, -1 and false.

The outside surface stays put. SetActionType keeps its signature and its labels, and OnShowPlayerWar still takes the unit info and refreshes both modules as before. The call name createAtkUserGroup and the order of its three arguments, planet id, fleets and type, do not move, since the server depends on them. The header comment describes SetAction as the continuation, so it has to be rewritten along with the code.

Tests would need stand-ins for the singletons, but the behaviour worth pinning is clear. With an empty fleet list, CheckFleet_Alert is never called and the message asking for a fleet appears. With a failing cost check, there is no fleet check, no request and no protection refresh. With everything in order, the fleet check receives the pressed target, and nothing is sent until its continuation runs.

The most valuable case is the one with a change in the middle: press with one battle type, call SetActionType with another before invoking the continuation, then answer with 1. The request must carry the first type and the deduction must be the first count. A second press after that builds a fresh order from the current fields, so the new choice takes effect then. A reply other than 1 should show the alert, leave the dialog open and make no local deduction, just as it does today.

@@ -1,11 +1,12 @@
 /*
  * Sends the player's selected fleets against a world target. InitRef instantiates the fleet-group
  * prefab under its anchor and builds the battle-type module. OnShowPlayerWar stores the target and
- * refreshes both modules, and SetActionType supplies the name, travel time and cost that SetAction
- * reads, so it has to run before the action button is used. Pressing the button goes through
- * WorldFleetInfo.Inst.CheckFleet_Alert with SetAction as the continuation. SetAction checks
- * energy, fleet selection and the cost item before sending createAtkUserGroup; on success the
- * local ship yard, resources and cost are updated and the dialog closes.
+ * refreshes both modules, and SetActionType supplies the name, travel time and cost that
+ * CreateOrder reads, so it has to run before the action button is used. Pressing the button first
+ * checks energy, fleet selection and the cost item in CreateOrder, which captures the attack as an
+ * AttackOrder. The order then goes through WorldFleetInfo.Inst.CheckFleet_Alert with SendOrder as
+ * the continuation. SendOrder sends createAtkUserGroup; on success the local ship yard, resources
+ * and the cost of that order are updated and the dialog closes.
  */
 using LitJson;
 using UnityEngine;
@@ -33,6 +34,17 @@
     private P_WorldUnitInfo _targetInfo;
     private long _costEng;
 
+    /// <summary>
+    /// The attack chosen by one press of the action button. The fleet check and the request are
+    /// asynchronous, so they work on this order and not on the dialog's current fields.
+    /// </summary>
+    private class AttackOrder
+    {
+        public P_WorldUnitInfo target;
+        public ActionTypeParams action;
+        public string fleets;
+    }
+
     public override bool IsFullScreen()
     {
         return false;
@@ -61,7 +73,10 @@
         _battleTypeMod.Init(this, UI.Get<ObjectGroup>("_battleTypeMod"));
     }
 
-    private void RefreshWhenAction()
+    /// <summary>
+    /// Settles the action that was really sent, whatever battle type is selected by now.
+    /// </summary>
+    private void RefreshWhenAction(ActionTypeParams action)
     {
         // Ship yard and resources are refreshed from the server with empty callbacks, while the
         // action cost is deducted locally right away: cost id 13 through Player.AddTili, any other
@@ -69,13 +84,13 @@
         Uinfo.Instance.ShipYard.Refresh(() => { });
         Uinfo.Instance.Res.Refresh(() => { });
 
-        if (_actionTypeParams.cost.id == 13)
-        {
-            Uinfo.Instance.Player.AddTili(-_actionTypeParams.cost.count);
+        if (action.cost.id == 13)
+        {
+            Uinfo.Instance.Player.AddTili(-action.cost.count);
         }
         else
         {
-            Uinfo.Instance.AddItem(_actionTypeParams.cost.id, -_actionTypeParams.cost.count, false);
+            Uinfo.Instance.AddItem(action.cost.id, -action.cost.count, false);
         }
     }
 
@@ -96,11 +111,16 @@
     private void SetDefense()
     {
     }
-    private void SetAction()
-    {
-        // Checks run in order, and each failure returns before any request is sent: first the
-        // stored energy is compared with _costEng, which RefreshActionCost resets to 0; then the
-        // fleet module's attack list must not be empty.
+
+    /// <summary>
+    /// Checks the current selection and captures it as an order. Returns null when the attack
+    /// cannot start; the player has been told why by then.
+    /// </summary>
+    private AttackOrder CreateOrder()
+    {
+        // Checks run in order, and each failure returns null: first the stored energy is compared
+        // with _costEng, which RefreshActionCost resets to 0; then the fleet module's attack list
+        // must not be empty; last comes the cost item.
         if (_costEng > Uinfo.Instance.Res.GetResNum(ResType.Energy))
         {
             var alert = Alert.Ok(Lang.Get("本次行动所需能源不足，建议指挥官立刻购买。"));
@@ -108,60 +128,75 @@
             {
                 DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Energy);
             });
-            return;
+            return null;
         }
 
         var fleets = _myFleetMod.GetAtkList();
         if (string.IsNullOrEmpty(fleets))
         {
             MessageManager.Show(Lang.Get("请选择出征舰队"));
-            return;
-        }
-
-        bool canSend = true;
-        // For any cost id other than 10034, the cost count is checked through ItemTili. A false
-        // result only stops the request; it does not return early.
+            return null;
+        }
+
+        // For any cost id other than 10034, the cost count is checked through ItemTili.
         if (_actionTypeParams.cost.id != 10034)
         {
             var chip = new ItemTili(_actionTypeParams.cost.count);
             if (chip.CheckWithFalseHandle(null) == false)
-                canSend = false;
-        }
-
-        if (canSend)
-        {
-            Rpc.SendWithTouchBlocking("createAtkUserGroup",
-                Json.ToJsonString(_targetInfo.planet_id, fleets, _actionTypeParams.type),
-                (data) =>
+                return null;
+        }
+
+        return new AttackOrder
+        {
+            target = _targetInfo,
+            action = _actionTypeParams,
+            fleets = fleets
+        };
+    }
+
+    /// <summary>
+    /// Sends a checked order. Only the order is read here, never the current selection.
+    /// </summary>
+    private void SendOrder(AttackOrder order)
+    {
+        Rpc.SendWithTouchBlocking("createAtkUserGroup",
+            Json.ToJsonString(order.target.planet_id, order.fleets, order.action.type),
+            (data) =>
+            {
+                // The first element of the reply is the result flag. A value of 1 refreshes
+                // local data, plays the sounds and closes the dialog; any other value shows
+                // the translated message from the second element.
+                if ((int)data[0] == 1)
                 {
-                    // The first element of the reply is the result flag. A value of 1 refreshes
-                    // local data, plays the sounds and closes the dialog; any other value shows
-                    // the translated message from the second element.
-                    if ((int)data[0] == 1)
-                    {
-                        RefreshWhenAction();
-                        TO_Report.Inst.PlaySound(10003);
-                        Close();
-                        Game.Instance.AudioManager.PlaySound(AudioType.Effect, 17);
-                    }
-                    else
-                    {
-                        Alert.Ok(Lang.TranslateJsonString((data[1]).ToString()));
-                    }
-                });
-        }
-
-        // Runs whether or not the request was sent, but not after either of the two early returns
-        // above.
+                    RefreshWhenAction(order.action);
+                    TO_Report.Inst.PlaySound(10003);
+                    Close();
+                    Game.Instance.AudioManager.PlaySound(AudioType.Effect, 17);
+                }
+                else
+                {
+                    Alert.Ok(Lang.TranslateJsonString((data[1]).ToString()));
+                }
+            });
+
+        // Runs right after the request goes out, without waiting for the reply.
         Uinfo.Instance.Player.RefreshProtectTs();
     }
     protected override void OnCreate()
     {
         _txtActionConfirm.text = Lang.Get("出击");
-        _btnAction.onClick.AddListener(() =>
-        {
-             WorldFleetInfo.Inst.CheckFleet_Alert(_targetInfo, SetAction);
-        });
+        _btnAction.onClick.AddListener(OnActionClicked);
+    }
+
+    private void OnActionClicked()
+    {
+        // The dialog's own checks come first, so the fleet alert only appears for an attack that
+        // can really be sent.
+        var order = CreateOrder();
+        if (order == null)
+            return;
+
+        WorldFleetInfo.Inst.CheckFleet_Alert(order.target, () => SendOrder(order));
     }
 
     public void OnShowPlayerWar(P_WorldUnitInfo targetInfo)
